When a message is added, the caller says whether it is a warning or an error, but that only decides where it lands in the list and is then forgotten. A view model with nothing but warnings therefore looks the same as one with real errors, so it cannot allow saving despite warnings or style them differently. It should be possible to ask whether any real error exists, and which messages of a property are warnings. A message added again with the other severity should take the new severity and its matching position. HasErrors and GetErrors should otherwise keep their meaning.

AddError takes an isWarning flag, and today the flag has exactly one effect: a warning is appended to the property's list, anything else is inserted at index 0. After that the severity is gone. What remains is a list of plain strings, and nothing in it marks where the errors stop and the warnings begin. HasErrors is simply errors.Count > 0, so a single warning makes it true in the same way a real error does.

That matters because the distinction is one the caller has already made. A view model that wants to keep a save command enabled while only warnings are present has to keep its own record of what it passed in, next to the handler whose job is to hold these messages. The handler is the right place to remember it.

There is a second gap in the same spot. The comment in AddError promises that every error is listed before every warning, but the insertion is skipped whenever the text is already in the list. If a message is first a warning and is later added as an error, it stays where the warning was put. As long as severity is not stored, nobody can notice except by position. Once I expose severity, an old flag would be plainly wrong: the view model would be told that nothing blocks, straight after it reported a blocking error.

I want to keep the list of strings as it is, because GetErrors hands that very list out and whatever consumes it probably displays the items directly. Replacing the strings with a small message type carrying a severity would be tidier inside, but would change what comes out of GetErrors. So I keep a second dictionary, warnings, which maps each property name to a HashSet<string> of the messages that are currently warnings. Its entry is created together with the list in AddError and dropped together with it in RemoveError, so both dictionaries always have the same keys and the lookups need no extra existence check.

Another possibility is to store only the number of leading errors per property, since errors come first. That is compact, but each removal then has to work out on which side of the boundary the message sits, and the meaning of the number is easy to break later. A set states directly which texts are warnings. It also compares strings the same way List<string>.Contains does by default, so the two structures cannot disagree about whether a message is present.

On top of that come two queries. HasBlockingErrors is true when some property has more messages than warnings; this holds because a list never has the same text twice and every warning is also in the list. GetWarnings returns the warnings of one property in list order, and takes either a name or a lambda as GetErrors does. It builds a new list on each call, and an unknown or empty name gives an empty one. For the changed severity, AddError first takes the message out when the stored severity differs from isWarning, and the existing placement code then puts it back at the proper end.

Take a property Name that has the error "Required" and the warning "Too short", so the list is "Required", "Too short". Adding "Too short" again with isWarning false leaves that list untouched under the present lines. Under the new ones the stored severity differs, the message is removed and inserted at the front, the list becomes "Too short", "Required", and GetWarnings for Name is empty. A simpler case: with only "Too short" added as a warning, HasErrors is true both before and after, while HasBlockingErrors is false, which is the answer a save command needs.

The rule that the latest call wins works in both directions, so an error added again as a warning moves to the end and may stop blocking. If two separate rules ever use the same text on one property with different severities, the later one decides; they already share a single entry today, so removing the text for one removes it for both. Adding a message again with the same severity still changes nothing in the list, and the callback still runs. The container registers this class as INotifyDataErrorHandler, so view models that hold the interface get the corrected ordering at once, but they can only reach the new queries if the interface also declares them. That is a follow-up outside this class.

Tests should pin down that warnings alone give HasErrors true and HasBlockingErrors false, and that one error on any property turns the latter true. They should cover a change of severity in each direction, checking both the order from GetErrors and the content of GetWarnings. Removing the last error while a warning remains should make HasBlockingErrors false, and removing a warning and then adding the same text as an error should leave no trace of the old severity. RemoveError has to clear the text from the set as well as from the list, because HasBlockingErrors compares their counts and a leftover warning could hide a remaining error.

@@ -3,10 +3,13 @@
  * expose. Names come as strings or as lambda expressions resolved to member names. Adding or
  * removing a message never duplicates it, drops a property's entry once its list is empty, and
  * then calls the supplied callback with the name so the caller can raise its change event.
+ * Each message is remembered as an error or a warning, whichever it was last added as, so a
+ * view model can tell whether anything other than warnings is present.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Selsatia.Sollemex.Core.Ui.Interfaces.ViewModel;
 using Selsatia.Sollemex.Universal.Extensions;
@@ -20,7 +23,20 @@
         /// </summary>
         private readonly Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
 
+        /// <summary>
+        /// Has the same keys as <see cref="errors"/> and holds those of its messages that are warnings.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> warnings = new Dictionary<string, HashSet<string>>();
+
+        /// <summary>
+        /// True for any message, warnings included.
+        /// </summary>
         public bool HasErrors => errors.Count > 0;
+
+        /// <summary>
+        /// True when at least one message is an error; warnings alone give false.
+        /// </summary>
+        public bool HasBlockingErrors => errors.Any(entry => entry.Value.Count > warnings[entry.Key].Count);
 
         /// <summary>
         /// Counts properties with messages, not messages; two errors on one property give 1.
@@ -44,6 +60,25 @@
             return errors[propertyName];
         }
 
+        public IEnumerable<string> GetWarnings(Expression<Func<object>> nameExpression)
+        {
+            var name = nameExpression.GetExpressionMemberName();
+            return GetWarnings(name);
+        }
+
+        /// <summary>
+        /// Returns a new list with only the warnings of the property, in the order of GetErrors.
+        /// </summary>
+        public IEnumerable<string> GetWarnings(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName) || !errors.ContainsKey(propertyName))
+            {
+                return new List<string>();
+            }
+
+            return errors[propertyName].FindAll(warnings[propertyName].Contains);
+        }
+
         public void AddError(Expression<Func<object>> nameExpression, string error, bool isWarning, Action<string> raiseErrorsChanged)
         {
             var name = nameExpression.GetExpressionMemberName();
@@ -51,6 +86,13 @@
             if (!errors.ContainsKey(name))
             {
                 errors[name] = new List<string>();
+                warnings[name] = new HashSet<string>();
+            }
+
+            if (errors[name].Contains(error) && warnings[name].Contains(error) != isWarning)
+            {
+                // The severity changed, so the message is taken out here and placed anew below.
+                errors[name].Remove(error);
             }
 
             if (!errors[name].Contains(error))
@@ -58,12 +100,14 @@
                 if (isWarning)
                 {
                     errors[name].Add(error);
+                    warnings[name].Add(error);
                 }
                 else
                 {
                     // Errors go to the front and warnings to the end, so every error is listed
                     // before every warning.
                     errors[name].Insert(0, error);
+                    warnings[name].Remove(error);
                 }
             }
 
@@ -78,9 +122,11 @@
             if (errors.ContainsKey(name) && errors[name].Contains(error))
             {
                 errors[name].Remove(error);
+                warnings[name].Remove(error);
                 if (errors[name].Count == 0)
                 {
                     errors.Remove(name);
+                    warnings.Remove(name);
                 }
             }
 
